The condition and action lists in the dynamic value dialog only behave when the conditions and actions elements hold nothing but condition and action elements. If a task also carries a comment or another node there, editing or double-clicking a row can open the wrong entry or none at all. Moving a row can swap the wrong pair, empty a condition or throw. Users then lose or damage rules without noticing. Editing, double-clicking, moving and deleting should always act on exactly the entry shown in the selected row, and any other nodes should survive untouched. Well-formed tasks should behave as they do today.

Two ways of finding an entry are mixed here. The lists are filled from GetElementsByTagName, so row numbers count only condition or action elements. The edit, double-click and move handlers take that row number and use it as an index into ChildNodes, which counts every node under the container. The two numbers agree only while the container holds nothing but the listed elements.

A comment is enough to break that. XmlDocument keeps comments when it loads, and if the owning document preserves whitespace, the indentation between elements becomes nodes too. I still have to check how that document is loaded, but the comment case needs no special setting: a task file annotated by hand is a valid input.

Take a conditions element holding a comment, then C1, then C2. The list shows C1 in row 0 and C2 in row 1. Editing row 1 today passes ChildNodes[1], which is C1, so the user changes a different condition from the one selected. Editing row 0 passes the comment cast to XmlElement, which is null. If the child dialog still comes back with OK, the check for no child nodes is true for the comment, and the comment is the node that gets removed.

Moving is worse. With the same content, moving row 0 down reads the InnerXml of the comment, which is empty, and writes it into ChildNodes[1]. That empties C1. The next assignment sets InnerXml on the comment, which throws. The user ends up with an exception and a lost condition. Moving row 1 up throws on its first assignment, but only after the row has already been reordered in the list, so the screen and the XML disagree.

Actions fail in their own way. With a comment followed by A, B and C, moving row 2 up takes ChildNodes[2] and ChildNodes[1], which are B and A, and swaps those instead of C and B, with no message. With the comment, A and B, moving row 1 up casts the comment to XmlElement, gets null, and CloneNode fails on it.

The cause is that a row does not know which element it stands for. I could filter ChildNodes by name everywhere, or replace each ChildNodes lookup with GetElementsByTagName plus an index, as the delete handlers do. Both still translate a number into an element at every call site, which is how the two schemes drifted apart. ListViewItem has a Tag for exactly this, and both lists are filled in a single place each, so storing the element in Tag while filling means no handler has to look it up again.

Filling stays otherwise as it is: the same query, the same order and the same trimmed text, with Items.Add returning the item whose Tag I set. Nested elements with the same name would still get rows of their own, as now. Removing such a row would still fail, because RemoveChild needs a direct child. Whether that shape ever occurs remains to be checked, and it is a separate question from this one.

The edit handlers then take the element from the selected row, give it to the child dialog and afterwards look at that same element to see whether it is empty. For conditions the row index is still needed, since the child dialog takes it as its position argument, and it is the same number as before. In the example, editing row 1 now opens C2, and if C2 comes back without child nodes, C2 itself is removed and the comment stays.

The double-click handlers repeat the edit logic line for line, so fixing them in place means maintaining the same correction twice. I would rather have them call the matching edit button handler, which accepts MouseEventArgs as it is an EventArgs. The thing to confirm is that the one-row check and the warnings are the same on both routes, so nothing changes on screen. The action double-click currently tests XmlConditions although it works on XmlActions. Going through the edit handler puts the test on the element actually used.

For the moves, I read both elements from the rows before anything changes. The conditions still exchange only InnerXml, so attributes such as with stay at their position, which keeps the first condition free of one. The actions still put in deep clones through ReplaceChild, so attributes travel with the action and a comment between two actions keeps its place. Moving the original with InsertBefore would be shorter, but it would shift the other nodes relative to the actions, and I want those left where they are.

The manual RemoveAt and Insert on the list can go, because the list is cleared and rebuilt straight after the swap. Without them, an unexpected failure during the swap no longer leaves the rows in an order the XML does not have. The rebuild also matters for the tags: after an action move the old elements are detached, and the fresh rows point at the clones that took their places.

Deleting already counts the right elements, but I want it to use the row's element too, so that only one rule exists. The with clean-up needs care. If rows 0 and 1 of three are selected, row 1 goes first, and when row 0 is handled the second condition in the XML is what was row 2, the one that survives. Reading the second row of the list instead would hit the element just deleted, so that lookup stays on the live XML, and the loop must keep running from the last selection back.

An edited first condition that comes back empty is removed without stripping with from the next one, as happens now. That is a different rule from addressing the right entry, so I leave it alone. The constructor does not change either, so the one caller, which passes its document, form element and task, needs nothing new.

Tests should build a conditions element with a leading comment and two conditions, and check that editing row 1 reaches the second condition, that moving row 0 down exchanges the two contents with with unmoved, and that the comment is still there. For actions, a comment plus A, B and C with row 2 moved up should give A, C, B. Deleting rows 0 and 1 of three should leave the last condition without with. The same steps without the comment should give what they give today.

@@ -101,14 +101,14 @@
 
                 _listBoxCondition.Items.Clear();
 
-                // Row i of the list shows the i-th condition element, while the other handlers
-                // address ChildNodes[i], so the two stay aligned as long as conditions holds only
-                // condition elements.
+                // Each row keeps the element it shows in its Tag. The handlers work on that element
+                // and not on ChildNodes[i], because conditions may also hold comments or other
+                // nodes that have no row.
                 if (XmlConditions.GetElementsByTagName("condition").Count > 0)
                 {
                     foreach (XmlElement tmp in XmlConditions.GetElementsByTagName("condition"))
                     {
-                        _listBoxCondition.Items.Add(tmp.InnerText.Trim());
+                        _listBoxCondition.Items.Add(tmp.InnerText.Trim()).Tag = tmp;
                     }
                 }
             }
@@ -130,7 +130,7 @@
                 {
                     foreach (XmlElement tmp in XmlActions.GetElementsByTagName("action"))
                     {
-                        _listBoxChangeProcess.Items.Add(tmp.InnerText.Trim());
+                        _listBoxChangeProcess.Items.Add(tmp.InnerText.Trim()).Tag = tmp;
                     }
                 }
             }
@@ -236,15 +236,16 @@
 
                     if (selectedIndex >= 0)
                     {
-                        DynamicValueConditionDlg dlg = new DynamicValueConditionDlg(_formElement, XmlConditions.ChildNodes[selectedIndex] as XmlElement, IsControlOrForm, selectedIndex, ExternalGroupControl);
+                        XmlElement xmlCondition = _listBoxCondition.SelectedItems[0].Tag as XmlElement;
+                        DynamicValueConditionDlg dlg = new DynamicValueConditionDlg(_formElement, xmlCondition, IsControlOrForm, selectedIndex, ExternalGroupControl);
 
                         if (dlg.ShowDialog(this) == DialogResult.OK)
                         {
                             // If the child dialog left the edited condition with no child nodes,
                             // it is removed instead of being kept empty.
-                            if (XmlConditions.ChildNodes[selectedIndex].ChildNodes.Count < 1)
+                            if (xmlCondition.ChildNodes.Count < 1)
                             {
-                                XmlConditions.RemoveChild(XmlConditions.ChildNodes[selectedIndex]);
+                                XmlConditions.RemoveChild(xmlCondition);
                             }
 
                             UpdateListboxCondition();
@@ -272,24 +273,23 @@
             {
                 if (_listBoxCondition.SelectedItems.Count > 0)
                 {
-                    // Going from the last selection back keeps the remaining indices valid: with
-                    // rows 1 and 3 selected, row 3 is removed first, so row 1 still points at the
-                    // same element.
+                    // Going from the last selection back leaves row 0, if it is selected, until the
+                    // end, so by then the second condition in the XML is one that stays.
                     for (int i = _listBoxCondition.SelectedItems.Count - 1; i >= 0; i--)
                     {
-                        int selectedIndex = _listBoxCondition.SelectedItems[i].Index;
+                        ListViewItem selectedItem = _listBoxCondition.SelectedItems[i];
 
                         // When the first condition goes and another follows, the next one becomes
                         // first and loses its with attribute, so the first condition never carries
                         // one.
-                        if (selectedIndex == 0)
+                        if (selectedItem.Index == 0)
                         {
                             if (XmlConditions.GetElementsByTagName("condition").Count > 1)
                             {
-                                (XmlConditions.GetElementsByTagName("condition").Item(selectedIndex + 1) as XmlElement).RemoveAttribute("with");
+                                (XmlConditions.GetElementsByTagName("condition").Item(1) as XmlElement).RemoveAttribute("with");
                             }
                         }
-                        XmlConditions.RemoveChild(XmlConditions.GetElementsByTagName("condition").Item(selectedIndex));
+                        XmlConditions.RemoveChild(selectedItem.Tag as XmlElement);
                     }
 
                     UpdateListboxCondition();
@@ -345,12 +345,13 @@
 
                     if (selectedIndex >= 0)
                     {
-                        DynamicValueChangeProcessDlg dlg = new DynamicValueChangeProcessDlg(_formElement, XmlActions.ChildNodes[selectedIndex] as XmlElement, IsControlOrForm, ExternalGroupControl);
+                        XmlElement xmlAction = _listBoxChangeProcess.SelectedItems[0].Tag as XmlElement;
+                        DynamicValueChangeProcessDlg dlg = new DynamicValueChangeProcessDlg(_formElement, xmlAction, IsControlOrForm, ExternalGroupControl);
                         if (dlg.ShowDialog(this) == DialogResult.OK)
                         {
-                            if (XmlActions.ChildNodes[selectedIndex].ChildNodes.Count < 1)
+                            if (xmlAction.ChildNodes.Count < 1)
                             {
-                                XmlActions.RemoveChild(XmlActions.ChildNodes[selectedIndex]);
+                                XmlActions.RemoveChild(xmlAction);
                             }
 
                             UpdateListboxChangeProcess();
@@ -381,9 +382,7 @@
                 {
                     for (int i = _listBoxChangeProcess.SelectedItems.Count - 1; i >= 0; i--)
                     {
-                        int selectedIndex = _listBoxChangeProcess.SelectedItems[i].Index;
-
-                        XmlActions.RemoveChild(XmlActions.GetElementsByTagName("action").Item(selectedIndex));
+                        XmlActions.RemoveChild(_listBoxChangeProcess.SelectedItems[i].Tag as XmlElement);
                     }
 
                     UpdateListboxChangeProcess();
@@ -458,20 +457,18 @@
 
                     if (selectedIndex >= 0)
                     {
-                        ListViewItem _tmpSelectedItem = _listBoxCondition.Items[selectedIndex];
-
                         if (selectedIndex - 1 > -1)
                         {
-                            _listBoxCondition.Items.RemoveAt(selectedIndex);
-                            _listBoxCondition.Items.Insert(selectedIndex - 1, _tmpSelectedItem);
+                            XmlElement xmlCurrent = _listBoxCondition.Items[selectedIndex].Tag as XmlElement;
+                            XmlElement xmlPrevious = _listBoxCondition.Items[selectedIndex - 1].Tag as XmlElement;
 
                             // Only the inner XML is exchanged, so each condition element keeps its
                             // own attributes, such as with, at its position.
-                            string xnCurrent = XmlConditions.ChildNodes[selectedIndex].InnerXml;
-                            string xnPre1 = XmlConditions.ChildNodes[selectedIndex - 1].InnerXml;
-
-                            XmlConditions.ChildNodes[selectedIndex - 1].InnerXml = xnCurrent;
-                            XmlConditions.ChildNodes[selectedIndex].InnerXml = xnPre1;
+                            string xnCurrent = xmlCurrent.InnerXml;
+                            string xnPre1 = xmlPrevious.InnerXml;
+
+                            xmlPrevious.InnerXml = xnCurrent;
+                            xmlCurrent.InnerXml = xnPre1;
 
                             // The rebuild clears the list, which drops the selection; that is why
                             // the item at the new index is selected again below. Example: row 2
@@ -517,19 +514,17 @@
 
                     if (selectedIndex >= 0)
                     {
-                        ListViewItem _tmpSelectedItem = _listBoxCondition.Items[selectedIndex];
-
                         if (selectedIndex + 1 < _listBoxCondition.Items.Count)
                         {
-                            _listBoxCondition.Items.RemoveAt(selectedIndex);
-                            _listBoxCondition.Items.Insert(selectedIndex + 1, _tmpSelectedItem);
-                            
+                            XmlElement xmlCurrent = _listBoxCondition.Items[selectedIndex].Tag as XmlElement;
+                            XmlElement xmlNext = _listBoxCondition.Items[selectedIndex + 1].Tag as XmlElement;
+
                             // Same inner-XML swap in the other direction.
-                            string xnCurrent = XmlConditions.ChildNodes[selectedIndex].InnerXml;
-                            string xnNext1 = XmlConditions.ChildNodes[selectedIndex + 1].InnerXml;
-
-                            XmlConditions.ChildNodes[selectedIndex + 1].InnerXml = xnCurrent;
-                            XmlConditions.ChildNodes[selectedIndex].InnerXml = xnNext1;
+                            string xnCurrent = xmlCurrent.InnerXml;
+                            string xnNext1 = xmlNext.InnerXml;
+
+                            xmlNext.InnerXml = xnCurrent;
+                            xmlCurrent.InnerXml = xnNext1;
 
                             // Incremented before the rebuild so that row selectedIndex + 1, the
                             // moved condition, is the one selected afterwards.
@@ -572,24 +567,19 @@
 
                     if (selectedIndex >= 0)
                     {
-                        ListViewItem _tmpSelectedItem = _listBoxChangeProcess.Items[selectedIndex];
-
                         if (selectedIndex - 1 > -1)
                         {
-                            _listBoxChangeProcess.Items.RemoveAt(selectedIndex);
-                            _listBoxChangeProcess.Items.Insert(selectedIndex - 1, _tmpSelectedItem);
-
-                            // Deep clones are taken first because the first ReplaceChild detaches
-                            // the original element at the upper position.
-                            XmlNode xnCurrent = (XmlActions.ChildNodes[selectedIndex] as XmlElement).CloneNode(true);
-                            XmlNode xnPre1 = (XmlActions.ChildNodes[selectedIndex - 1] as XmlElement).CloneNode(true);
-
-                            // Order matters: after the first replace, ChildNodes[selectedIndex] is
-                            // still the original current element, which the second replace then
-                            // swaps for the clone of the previous one. Example: actions A,B with B
-                            // selected end as B,A.
-                            XmlActions.ReplaceChild(xnCurrent, XmlActions.ChildNodes[selectedIndex - 1]);
-                            XmlActions.ReplaceChild(xnPre1, XmlActions.ChildNodes[selectedIndex]);
+                            XmlElement xmlCurrent = _listBoxChangeProcess.Items[selectedIndex].Tag as XmlElement;
+                            XmlElement xmlPrevious = _listBoxChangeProcess.Items[selectedIndex - 1].Tag as XmlElement;
+
+                            // Deep clones are put in, because inserting an original would first take
+                            // it out of its own place. Example: actions A,B with B selected end as
+                            // B,A, and a comment between them stays between them.
+                            XmlNode xnCurrent = xmlCurrent.CloneNode(true);
+                            XmlNode xnPre1 = xmlPrevious.CloneNode(true);
+
+                            XmlActions.ReplaceChild(xnCurrent, xmlPrevious);
+                            XmlActions.ReplaceChild(xnPre1, xmlCurrent);
                             selectedIndex--;
 
                             UpdateListboxChangeProcess();
@@ -629,18 +619,16 @@
 
                     if (selectedIndex >= 0)
                     {
-                        ListViewItem _tmpSelectedItem = _listBoxChangeProcess.Items[selectedIndex];
-
                         if (selectedIndex + 1 < _listBoxChangeProcess.Items.Count)
                         {
-                            _listBoxChangeProcess.Items.RemoveAt(selectedIndex);
-                            _listBoxChangeProcess.Items.Insert(selectedIndex + 1, _tmpSelectedItem);
-
-                            XmlNode xnCurrent = (XmlActions.ChildNodes[selectedIndex] as XmlElement).CloneNode(true);
-                            XmlNode xnNext1 = (XmlActions.ChildNodes[selectedIndex + 1] as XmlElement).CloneNode(true);
-
-                            XmlActions.ReplaceChild(xnCurrent, XmlActions.ChildNodes[selectedIndex + 1]);
-                            XmlActions.ReplaceChild(xnNext1, XmlActions.ChildNodes[selectedIndex]);
+                            XmlElement xmlCurrent = _listBoxChangeProcess.Items[selectedIndex].Tag as XmlElement;
+                            XmlElement xmlNext = _listBoxChangeProcess.Items[selectedIndex + 1].Tag as XmlElement;
+
+                            XmlNode xnCurrent = xmlCurrent.CloneNode(true);
+                            XmlNode xnNext1 = xmlNext.CloneNode(true);
+
+                            XmlActions.ReplaceChild(xnCurrent, xmlNext);
+                            XmlActions.ReplaceChild(xnNext1, xmlCurrent);
 
                             selectedIndex++;
                             UpdateListboxChangeProcess();
@@ -672,38 +660,7 @@
         /// </summary>
         private void OnListBoxCondition_DoubleClick(object sender, MouseEventArgs e)
         {
-            if (XmlConditions != null)
-            {
-                if (_listBoxCondition.SelectedItems.Count > 0 && _listBoxCondition.SelectedItems.Count < 2)
-                {
-                    // 선택된 ListBox의 Index 를 구한다.
-                    int selectedIndex = _listBoxCondition.SelectedItems[0].Index;
-
-                    if (selectedIndex >= 0)
-                    {
-                        DynamicValueConditionDlg dlg = new DynamicValueConditionDlg(_formElement, XmlConditions.ChildNodes[selectedIndex] as XmlElement, IsControlOrForm, selectedIndex, ExternalGroupControl);
-
-                        if (dlg.ShowDialog(this) == DialogResult.OK)
-                        {
-                            if (XmlConditions.ChildNodes[selectedIndex].ChildNodes.Count < 1)
-                            {
-                                XmlConditions.RemoveChild(XmlConditions.ChildNodes[selectedIndex]);
-                            }
-
-                            UpdateListboxCondition();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resources.msg_warn_base_10, Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Resources.msg_warn_base42, Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _listBoxCondition.SelectedItems.Clear();
-                }
-            }
+            _btnConditionEdit_Click(sender, e);
         }
 
         /// <summary>
@@ -712,38 +669,7 @@
         /// </summary>
         private void _listBoxChangeProcess_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (XmlConditions != null)
-            {
-                if (_listBoxChangeProcess.SelectedItems.Count > 0 && _listBoxChangeProcess.SelectedItems.Count < 2)
-                {
-                    int selectedIndex = _listBoxChangeProcess.SelectedItems[0].Index;
-
-                    if (selectedIndex >= 0)
-                    {
-                        // The element is edited in place and removed below if the child dialog
-                        // leaves it without child nodes.
-                        DynamicValueChangeProcessDlg dlg = new DynamicValueChangeProcessDlg(_formElement, XmlActions.ChildNodes[selectedIndex] as XmlElement, IsControlOrForm, ExternalGroupControl);
-                        if (dlg.ShowDialog(this) == DialogResult.OK)
-                        {
-                            if (XmlActions.ChildNodes[selectedIndex].ChildNodes.Count < 1)
-                            {
-                                XmlActions.RemoveChild(XmlActions.ChildNodes[selectedIndex]);
-                            }
-
-                            UpdateListboxChangeProcess();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resources.msg_warn_base_09, Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Resources.msg_warn_base42, Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _listBoxChangeProcess.SelectedItems.Clear();
-                }
-            }
+            _btnChangeProcessEdit_Click(sender, e);
         }
 
     }
